Login spells out the "load the profile, then load the plans" sequence twice: once for the new sign-in and again when it restores the previous session after a failure. The ordering rule lives in two places that can drift apart. The sequence should be stated once, and behaviour must not change.

Login does its work in two steps. It calls UpdateUserInfo and then UpdateSubscription(parentWindowHandle) inside the try. In the catch for LiApiBadCredentialsException or LiApiSubscriptionInfoException, after ClearUserInformation and SetCachedCredentials, it calls the same two steps again in the same order. The order is not arbitrary. UpdateSubscription only does anything when IsLoggedIn is true and Details has been loaded, and both of those are set by UpdateUserInfo. Right now that rule is written down twice. If someone later adds a third step to the sign-in path, or changes the order, the restore path can quietly end up loading a different or incomplete state.

I want a small private static helper that takes the window handle, calls UpdateUserInfo and then UpdateSubscription, and carries a comment explaining why the order matters. Both spots in Login will call it. I am keeping it private. The authentication handler runs the same pair from outside this class, but widening the visibility and changing that caller is outside this task. I am also leaving the public UpdateUserInfo and UpdateSubscription as they are, because other code calls them directly. Inlining the restore logic into a loop or a retry construct would change the control flow, and that is more than this duplication needs.

Nothing a caller can observe changes. The helper runs inside the same try, so an exception thrown by either step still reaches the same filtered catch. In the restore path, an exception thrown by the reload still escapes before the rethrow, exactly as it does today. The existing comment in the catch, which says the previous user's info and plan are reloaded, stays accurate.

Here is a concrete case. A cached Okta credential exists, and the new UpdateUserInfo throws LiApiBadCredentialsException. Today Login clears the state, restores the cached credential, reloads info and then subscription, and rethrows. With the helper it does exactly the same, and Email and LiApiPlan come back to the earlier user's values. A test should pin down that restore: after the failed Login, IsLoggedIn is true and Email matches the previous session.

@@ -93,8 +93,7 @@
 					Logout();
 				}
 
-				UpdateUserInfo();
-				UpdateSubscription(parentWindowHandle);
+				LoadUserInfoAndSubscription(parentWindowHandle);
 			}
 			catch (System.Exception e) when (e is LiApiBadCredentialsException || e is LiApiSubscriptionInfoException)
 			{
@@ -105,11 +104,20 @@
 				if (cachedOauth2NetworkCredential != null)
 				{
 					OktaTokenAuthenticationHandler.SetCachedCredentials(cachedOauth2NetworkCredential);
-					UpdateUserInfo();
-					UpdateSubscription(parentWindowHandle);
+					LoadUserInfoAndSubscription(parentWindowHandle);
 				}
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Loads the profile and Okta tokens, then the plans that depend on them. The order matters
+		/// because UpdateSubscription reads the details and login state that UpdateUserInfo stores.
+		/// </summary>
+		private static void LoadUserInfoAndSubscription(System.IntPtr windowHandle)
+		{
+			UpdateUserInfo();
+			UpdateSubscription(windowHandle);
 		}
 
 		public static void SignUp()
